Choosing a product whose screen has the same type as the one already shown always keeps the old screen. A second product of the same kind therefore still shows the first product's screen and data. Callers need a way to ask for a fresh screen. Existing calls should behave as they do today.

Today the public AbraUserControl maps a product to a new control and hands it to the private overload. That overload replaces the contents of stackConfigProduto only when no screen has been shown yet or ehMesmaTela says the type differs from _UserControlAtual. This is deliberate: reselecting the same product should not wipe what the user has typed. But the check compares types only, not products. Take two RastreioIP products. Selecting the first shows a ConfigEvoIP. Selecting the second builds another ConfigEvoIP, ehMesmaTela returns true, and the new instance is thrown away. The screen and TelaEmConfiguracao still belong to the first product. Callers cannot override this.

I add an optional boolean to the public method, ForceNovaTela, defaulting to false, and pass it through to the private overload. There the condition becomes "forced, or a different type". I prefer this to making ehMesmaTela compare instances, because every call constructs a new control. An instance comparison would never match, so every reselection would wipe user input, which is the behaviour the current comment says it avoids. Because the parameter is optional, the existing one-argument calls from the product control and from UtilProduto still compile and keep today's behaviour. The caller is the only one who knows whether the product actually changed.

The private overload now takes the flag as a required second argument, so its signature cannot clash with the public one. The public overload takes a ProdutoLansaro first, so a call with a UIElement and a bool still resolves to the private method. An unknown product value still matches no case, so even with the flag nothing opens and the current screen remains. The summary and the comment about discarding the new instance need updating to mention the flag.

A test should pin down four cases. First, two calls for RastreioIP with the default leave the first ConfigEvoIP in place. Second, the same two calls with the second one forced leave the second instance in stackConfigProduto and in TelaEmConfiguracao. Third, a forced call for a different type behaves exactly as an unforced one. Fourth, a forced call for an unlisted product changes nothing.

@@ -27,33 +27,36 @@
         /// Each of these four products gets a new config control; any other product value opens
         /// nothing.
         /// </summary>
-        public static void AbraUserControl(ProdutoLansaro ProdutoLansaro)
+        /// <param name="ForceNovaTela">When true, the new control replaces the shown screen even
+        /// if it has the same type, so a different product of the same kind gets a fresh screen.</param>
+        public static void AbraUserControl(ProdutoLansaro ProdutoLansaro, bool ForceNovaTela = false)
         {
             switch (ProdutoLansaro.Produto)
             {
                 case ProdutosLansaro.RastreioIP:
-                    AbraUserControl( new ConfigEvoIP() );
+                    AbraUserControl( new ConfigEvoIP(), ForceNovaTela );
                     break;
 
                 case ProdutosLansaro.RastreioE1:
-                    AbraUserControl( new ConfigE1() );
+                    AbraUserControl( new ConfigE1(), ForceNovaTela );
                     break;
 
                 case ProdutosLansaro.Rastreio:
-                    AbraUserControl( new ConfigMonolinha() );
+                    AbraUserControl( new ConfigMonolinha(), ForceNovaTela );
                     break;
 
                 case ProdutosLansaro.Voip:
-                    AbraUserControl( new ConfigVoip() );
+                    AbraUserControl( new ConfigVoip(), ForceNovaTela );
                     break;
             }
         }
 
-        static void AbraUserControl(UIElement UserControl)
+        static void AbraUserControl(UIElement UserControl, bool ForceNovaTela)
         {
-            // Screens are compared by type only, so picking the same product again discards the
-            // new instance and keeps the shown screen with whatever the user had entered.
-            if (!ehMesmaTela(UserControl))
+            // Screens are compared by type only, so unless ForceNovaTela is set, picking the same
+            // product again discards the new instance and keeps the shown screen with whatever
+            // the user had entered.
+            if (ForceNovaTela || !ehMesmaTela(UserControl))
             {
                 _Principal.stackConfigProduto.Children.Clear();
                 _Principal.stackConfigProduto.Children.Add(UserControl);
